The tray can disagree with the Windows service it watches. If the service disappears and comes back with the status it had before, nothing reacts, and its reported status stays at the old value meanwhile. An agent state streamed while the service is not running can re-enable agent commands. After a pause, commands stay hidden until the agent next reports. The public agent status never changes from its initial value.

Tray flags should always reflect service and agent together, even when both monitors report at once, so users see only commands that can work. Existing message texts and events stay.

This class merges two independent sources into one set of tray flags. The poller supplies the controller status of the Windows service, and the gRPC stream supplies the agent's state. Today each source raises MonitoringStatus_Updated by itself. The poll side raises ApplicationAvailable when the service is missing or not running, and the stream side raises whatever flags it has just computed. Neither looks at what the other last said, so the tray shows the most recent event and not the combined truth.

The clearest failure is a service that goes away and comes back. HandleServiceStatusUpdate only acts when ServiceStatus differs from e.Status, and HandleServiceNotFound leaves ServiceStatus alone. Take polls that report Running, then missing, then Running. The second raises the error and ApplicationAvailable, but ServiceStatus is still Running, so the third compares Running with Running and does nothing. No information message is raised, and HandleServiceRunning gets no chance to open a stream from that poll. Resetting ServiceStatus to null when the service is missing makes the third poll a change again.

The second failure runs in the other direction. Suppose a poll reports StopPending, which counts as not running, and the tray receives ApplicationAvailable. If the stream is still open and delivers one more Idle, the handler raises the Idle flags without consulting ServiceStatus. The tray then offers agent commands on a service that is shutting down, and no later poll corrects it until the controller status changes again. With the new code that same Idle is recorded, but the flags raised are ApplicationAvailable alone.

The third failure is a pause. With ServiceStatus going from Running to Paused and back to Running, the Paused poll cuts the flags down. If the stream stays open through the pause, the Running poll finds Monitoring true, so HandleServiceRunning raises only its message and starts nothing. The tray keeps the reduced flags until the agent streams another state. How soon that happens depends on the agent, and I do not want the tray to rely on it.

All three come from the same gap, so I want one place that decides the flags. PublishStatus looks at ServiceStatus and at the flags last computed from the stream. It raises those flags only if the service is Running and the current stream has reported something, and ApplicationAvailable otherwise. Every raise of MonitoringStatus_Updated goes through it, so a caller cannot publish one source's view by accident.

I considered a smaller repair, which is to return early from the stream handler when the service is not Running. That would fix the stray Idle but would throw the state away, and the state may be needed a moment later. The header says that a status-stream error can also start the stream, and that can happen before the sink's own ServiceStatus has caught up with Running. A state arriving in that window has to be kept, so that the next poll that moves ServiceStatus to Running can raise it.

For that reason the stream handler stores its result in a nullable field, _agentFlags, and RepublishAgentStatus raises it after a poll has moved ServiceStatus to Running. In the pause example, the held Idle flags go out together with the return to Running. Storing the computed flags instead of the raw state lets me leave the mapping from agent states to flags exactly where it is, with the same results.

A held value is only safe while it belongs to a stream that is still open. I therefore clear _agentFlags in two places. One is just before HandleServiceRunning starts a stream, which also covers a stream that ended without an error. The other is at the top of the error handler, before the one-second sleep. Clearing after the sleep would be wrong, because a poll could have opened a new stream in that second and already received a state from it.

I could also raise reduced flags as soon as the stream reports an error. I am leaving that out. A brief stream failure on a running service would make the commands flicker, and nothing in the need calls for it. The tray keeps what it was last told until the next stream reports or the service status changes.

The two sources run on different threads, so checking and then raising is not enough. The stream thread could read Running, the poller could raise the reduced flags, and the stream thread could then raise the full set last. I take one lock around the stored values and hold it while MonitoringStatus_Updated is raised. Since PublishStatus computes the flags inside that lock, whichever raise comes last carries the current picture. C# locks are reentrant, so the stream handler and RepublishAgentStatus can call PublishStatus while they already hold it.

Raising an event under a lock has a cost. A subscriber that blocks while waiting for the other monitoring thread would deadlock, so I state that rule in the comment on PublishStatus. Handlers that marshal to the UI thread are probably fine, because ServiceStatus and MigrationAgentStatus can be read without the lock, but the tray's subscriber still has to be checked. The call that starts the stream stays outside the lock, since I do not want to hold it while another component opens a connection.

MigrationAgentStatus is public but the stream handler never assigns it; it writes the private _state instead. The property therefore always returns Idle, the zero value. I drop _state and let the property hold the last streamed state, including for the check that gates the log line. A first streamed Idle is still not logged, because the property also starts at Idle. The log text stays the same, but the flags it prints are now the ones actually raised, which differ from the state's own flags when the service is not running.

Some effects reach subscribers. ServiceStatus becomes null once the service is found missing. The running or not-running message is raised again when the service reappears, even with the same status as before. On a return to Running there may be one extra MonitoringStatus_Updated with flags already seen, if a new stream reports before RepublishAgentStatus runs. Streamed repeats already raise the event today, so a subscriber has to tolerate that anyway.

Tests can drive fake monitors and pin down the sequences. Running, missing, Running must start the stream again if the fake reports Monitoring as false. StopPending followed by a streamed Idle must raise only ApplicationAvailable, and a following Running with the stream still open must raise the Idle flags. An error after Idle, then Paused and Running, must not bring the old Idle flags back. One more case should stream Busy and check that MigrationAgentStatus reports it.

@@ -4,9 +4,11 @@
  * agent's State. StartMonitoring subscribes to both monitors but starts only the poller. The
  * status stream is started later, from HandleServiceRunning, when a poll or a status-stream error
  * finds the service Running and no stream is active. Agent states become TrayApplicationStatus
- * flags raised through MonitoringStatus_Updated. A missing or stopped service cuts the flags down
- * to ApplicationAvailable alone. The last service status, service-found value and agent state are
- * kept so that poll results act only on changes.
+ * flags, but PublishStatus raises them through MonitoringStatus_Updated only while the last poll
+ * found the service Running. A missing or stopped service cuts the flags down to
+ * ApplicationAvailable alone, whatever the stream still reports. The flags of the open stream are
+ * held, so they can be raised again when the service returns to Running without a new stream. The
+ * last service status and service-found value are kept so that poll results act only on changes.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -37,16 +39,25 @@
     private System.Threading.CancellationTokenSource? _monitoringTokenSource = new System.Threading.CancellationTokenSource();
     private bool _monitorStarted = false;
     /// <summary>
-    /// Last agent state seen. It starts at Idle (zero), so a first streamed Idle does not count as
-    /// a change and is not logged.
-    /// </summary>
-    private MigrationAgent.AgentService.State _state;
-    /// <summary>
-    /// Last controller status acted on. It is null until the first poll that finds the service, so
-    /// that poll always counts as a change.
+    /// Guards ServiceStatus, MigrationAgentStatus and _agentFlags, which the poller and the status
+    /// stream change from different threads.
+    /// </summary>
+    private readonly object _statusLock = new object();
+    /// <summary>
+    /// Flags for the last state reported by the current status stream. Null while that stream has
+    /// not reported yet, or after it has failed.
+    /// </summary>
+    private TrayApplicationStatus? _agentFlags;
+    /// <summary>
+    /// Last controller status acted on. It is null until a poll finds the service and again after
+    /// the service goes missing, so the first poll that finds it always counts as a change.
     /// </summary>
     public System.ServiceProcess.ServiceControllerStatus? ServiceStatus { get; private set; }
 
+    /// <summary>
+    /// Last agent state seen, even if the service has stopped since. It starts at Idle (zero), so a
+    /// first streamed Idle does not count as a change and is not logged.
+    /// </summary>
     public MigrationAgent.AgentService.State MigrationAgentStatus { get; private set; }
 
     public event EventHandler<TrayApplicationStatusArgs>? MonitoringStatus_Updated;
@@ -81,6 +92,13 @@
     /// </summary>
     private void _serviceStatusMonitor_ErrorOccurred(object? sender, Exception e)
     {
+        // The failed stream no longer speaks for the agent. Forget its flags before the delay,
+        // because a poll may open a new stream in the meantime.
+        lock (_statusLock)
+        {
+            _agentFlags = null;
+        }
+
         // Add a short delay to ensure the service status is updated correctly before we attempt to retrieve flags.
         // This prevents a race condition where the error event is triggered before the service is fully up and running.
         System.Threading.Thread.Sleep(1000);
@@ -128,15 +146,43 @@
             flags &= ~TrayApplicationStatus.NotRegistered;
         }
 
-        // Raised for every streamed state, including repeats; only the log line below is gated on
-        // a change.
-        MonitoringStatus_Updated?.Invoke(this, new TrayApplicationStatusArgs { TrayApplicationStatus = flags });
-        if (_state != e.Status)
+        bool stateChanged;
+        lock (_statusLock)
+        {
+            stateChanged = MigrationAgentStatus != e.Status;
+            MigrationAgentStatus = e.Status;
+            _agentFlags = flags;
+
+            // Raised for every streamed state, including repeats; only the log line below is gated
+            // on a change. The flags raised are reduced if the service is not running.
+            flags = PublishStatus();
+        }
+
+        if (stateChanged)
         {
             _logger.LogInformation($"Migration Agent Status Update {e.Status} setting Flags {flags}");
         }
-
-        _state = e.Status;
+    }
+
+    /// <summary>
+    /// Raises the flags that follow from the service status and the agent state together, and
+    /// returns them. The lock is held during the event so that the last event raised always matches
+    /// the current status. Subscribers must not block waiting for another monitoring thread.
+    /// </summary>
+    private TrayApplicationStatus PublishStatus()
+    {
+        lock (_statusLock)
+        {
+            TrayApplicationStatus flags = TrayApplicationStatus.ApplicationAvailable;
+
+            if (ServiceStatus == System.ServiceProcess.ServiceControllerStatus.Running && _agentFlags.HasValue)
+            {
+                flags = _agentFlags.Value;
+            }
+
+            MonitoringStatus_Updated?.Invoke(this, new TrayApplicationStatusArgs { TrayApplicationStatus = flags });
+            return flags;
+        }
     }
 
     /// <summary>
@@ -164,18 +210,39 @@
 
     private void HandleServiceStatusUpdate(ServiceStatusArgs e)
     {
-        if (ServiceStatus != e.Status)
-        {
+        lock (_statusLock)
+        {
+            if (ServiceStatus == e.Status)
+            {
+                return;
+            }
+
             ServiceStatus = e.Status;
-
-            // Any other status, such as StartPending or Stopped, is treated as not running.
-            if (e.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-            {
-                HandleServiceRunning();
-            }
-            else
-            {
-                HandleServiceNotRunning();
+        }
+
+        // Any other status, such as StartPending or Stopped, is treated as not running.
+        if (e.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+        {
+            HandleServiceRunning();
+            RepublishAgentStatus();
+        }
+        else
+        {
+            HandleServiceNotRunning();
+        }
+    }
+
+    /// <summary>
+    /// A status stream can stay open while the service is paused, or report before the poller sees
+    /// the service Running. Its held flags are raised here instead of waiting for its next state.
+    /// </summary>
+    private void RepublishAgentStatus()
+    {
+        lock (_statusLock)
+        {
+            if (_agentFlags.HasValue)
+            {
+                PublishStatus();
             }
         }
     }
@@ -185,14 +252,20 @@
     /// </summary>
     private void HandleServiceNotFound()
     {
+        // Without this, a service that returns with its previous status would not count as a change.
+        lock (_statusLock)
+        {
+            ServiceStatus = null;
+        }
+
         MonitoringStatus_Error?.Invoke(this, new Exception("Service not found"));
-        MonitoringStatus_Updated?.Invoke(this, new TrayApplicationStatusArgs { TrayApplicationStatus = TrayApplicationStatus.ApplicationAvailable });
+        PublishStatus();
     }
 
     private void HandleServiceNotRunning()
     {
         MonitoringStatus_Information?.Invoke(this, "PowerSyncPro Migration Agent Not Running!");
-        MonitoringStatus_Updated?.Invoke(this, new TrayApplicationStatusArgs { TrayApplicationStatus = TrayApplicationStatus.ApplicationAvailable });
+        PublishStatus();
     }
 
     private void HandleServiceRunning()
@@ -202,6 +275,12 @@
         // Guards against opening a second status stream while one is still being read.
         if (!_serviceStatusMonitor.Monitoring)
         {
+            // Flags held from an earlier stream must not be raised on behalf of the new one.
+            lock (_statusLock)
+            {
+                _agentFlags = null;
+            }
+
             _serviceStatusMonitor.StartMonitoring(_monitoringTokenSource);
         }
     }
